When an exhibit visit cannot be settled, because the order has no usable exhibit line or the shelf turns out to hold no exhibits, the customer can walk straight out of the store even with goods in the cart. An empty shelf also drops the rest of the order. These visits should end like settled ones: let go of the shelf, carry on while there is still something to visit or buy, otherwise queue at the register with a filled cart, and only then leave. Fees, ledger entries and claw-machine behaviour must stay the same, since lost checkouts cost the shop sales.

ResolveAntiqueVisit has three endings, and they disagree about what a customer does next. The settled ending advances the order when appropriate, refreshes DemandActive, clears the shelf target, and then picks between Wandering, WalkingToRegister and LeavingStore. The other two set a LastDecisionReason and a Phase and return. Neither of them looks at state.Cart.

The first short ending is the one where the line is null, is not an ExhibitVisit line, or has no RemainingQuantity. It asks TryAdvanceShopOrder for another line and goes to Wandering if that works, otherwise to LeavingStore. The second is reached when the shelf yields no countable exhibit, and it goes to LeavingStore unconditionally, without even trying to advance the order.

Goods bought earlier in the same trip sit in the cart until checkout, so a customer can arrive at an exhibition shelf with unpaid items. Take a cart of two entries, an active exhibit line with 5 remaining, and a shelf whose exhibits are gone. Today sold stays 0, the reason becomes antique-exhibition-empty, and Phase becomes LeavingStore with both entries still in the cart. Whether the leaving phase does anything with those entries still has to be checked, but the settled ending plainly prefers the register, so the short endings should too.

With the new code the same customer first goes through AdvanceExhibitOrder with lineComplete false. If HasUnvisitedDemandStock finds other stock for the line in this location, the order stays put and the customer wanders on to it. If it does not, TryAdvanceShopOrder is called with true and the next active line, if there is one, keeps them shopping. Only when no line is left does the cart decide: with two entries and a place in the queue the Phase is WalkingToRegister, and with an empty cart it is still LeavingStore.

I could patch each short ending with its own copy of the cart test. That would make four copies of the same expression, because ContinueShoppingAfterClawMachine already carries one beside the settled exhibit ending. The disagreement I am fixing comes from each ending spelling out its own exit, so I prefer one SendToRegisterOrExit that every visit ending uses, and one FinishExhibitVisit that all three exhibit endings pass through.

FinishExhibitVisit takes the answer to "is there still demand" as a bool instead of working it out. The unavailable-line ending gets that answer from the return value of TryAdvanceShopOrder, as it does now, while the other two get it from GetActiveLine after the order has been considered. Keeping the two sources apart means the unavailable-line case still wanders in exactly the situations where it wanders today.

Two bits of state change on the short endings as a consequence. DemandActive now follows the decision, where previously it kept whatever value it had, and the target ids, HasArrivedAtShelfStand and InspectEmoteShown are reset. I want both: a customer heading for the register or for another shelf should not keep pointing at the exhibition that just failed, and the settled ending already treats them this way.

An obvious worry is a customer circling back to the empty shelf forever. The zero count arises only when no batch passes the exhibit test, and BatchMatchesCurrentIntent applies that same test for an exhibit line. I make that literal by giving both sides IsStockedExhibit, which checks the three categories and a positive Quantity. HasUnvisitedDemandStock probably relies on that matching, so an empty shelf should not count as remaining stock, though that is worth confirming in a test.

Gift batches are one difference between the two sides that I leave alone. BatchMatchesCurrentIntent rejects them before it looks at the line, whereas the counting loop has no gift test. Adding one would change which exhibits a visit charges for, and fees have to stay as they are. So the shared predicate covers category and stock only.

The counting itself moves into TallyExhibitVisit, which returns the visits, both fee sums, the oldest artifact age and the first exhibit's name. It makes the empty case readable as a plain question before any money moves. The arithmetic is unchanged. With 5 requested, batches of 3 and 4, and a fee breakdown of 20 and 10 for each visit, the count is 3 and then 2, the sums are 100 and 50, and the revenue is 150 both before and after. The floor of 1 moves into the tally's Revenue, so five visits with zero fees still book 1.

The loop now stops once the requested number is reached, where it used to skip the remaining batches one by one. The skipped batches contributed nothing, and TryFindDemandBatch already returns partway through the same enumeration, so stopping early is safe.

For the charge, the exhibit and claw paths make the same two calls, AddLedger with the branch owner and then RecordEntertainmentRevenue, differing only in the amount. ChargeShopVisit holds that pair in the same order. The claw machine still charges before its roll, and its own ending keeps trying forced and queued entertainment intents first; only its last step goes through the shared exit. I do not extend those intents to exhibit visits, because that would alter what settled visitors do.

The signatures of ResolveAntiqueVisit, ResolveClawMachineVisit, TryFindDemandBatch and BatchMatchesCurrentIntent stay as they are, since other parts of CustomerService call them for shopping phases, shelf scanning and purchasing. IsExhibitForm accepts null so that a missing line still counts as not being an exhibit line, which keeps the comparison against IsExhibitionShelf in TryFindDemandBatch the same in every combination.

Tests should pin the short endings most firmly: an empty shelf with a filled cart and no further demand, the same with an empty cart, an empty shelf while another exhibition in the location is stocked, and an unusable line with a filled cart. Each should check Phase, DemandActive and the cleared target, and that no ledger entry is written. A settled visit of 3 plus 2 should keep its revenue of 150, and a claw play should book its price exactly once whether it wins or fails.

@@ -1,6 +1,8 @@
 /*
  * Customer shop visits are settled and checked out here. Exhibit and claw-machine visits charge
- * the ledger at the moment they are resolved. Bought goods go into the customer's cart, where
+ * the ledger at the moment they are resolved. However a visit ends, a customer without further
+ * demand takes a filled cart to the register if the queue accepts them, and leaves the store
+ * otherwise. Bought goods go into the customer's cart, where
  * entries that share every identifying field are merged. A HUD checkout is allowed only for the
  * customer at the head of the register queue while the local player stands nearby. On the host,
  * the checkout is finished immediately. On a farmhand, it is claimed locally by customer id and
@@ -31,57 +33,28 @@
     {
         var line = services.ShopProfiles.GetActiveLine(state.Order);
         // The visit needs an active order line of form ExhibitVisit that still has quantity left.
-        // Otherwise the customer keeps wandering if TryAdvanceShopOrder succeeds, and leaves the
-        // store if it does not.
-        if(line == null || !line.ProductForm.Equals("ExhibitVisit",StringComparison.OrdinalIgnoreCase) || line.RemainingQuantity <= 0)
+        // Otherwise the customer keeps wandering if TryAdvanceShopOrder succeeds. If it does not,
+        // they pay for what is already in the cart before leaving the store.
+        if(line == null || !IsExhibitForm(line.ProductForm) || line.RemainingQuantity <= 0)
         {
             state.LastDecisionReason="antique-visit-line-unavailable";
-            state.Phase=TryAdvanceShopOrder(state,true)?MirrorCustomerPhase.Wandering:MirrorCustomerPhase.LeavingStore;
+            FinishExhibitVisit(state,npc,TryAdvanceShopOrder(state,true));
             return;
         }
-        var requested=line.RemainingQuantity;
-
-        // entryFees and todaysEntriesReservedFromNetCash are both summed into revenue. maximumAge
-        // only ever records artifact ages.
-        int sold=0,entryFees=0,todaysEntriesReservedFromNetCash=0,maximumAge=0;
-        var lineName="";
-        foreach(var (batch,item) in services.Store.EnumerateShelfBatches(shelf))
-        {
-            // Only artifact, entertainment and mineral batches count as exhibits.
-            // BatchMatchesCurrentIntent applies the same category filter when an exhibit line is
-            // active.
-            if(item.Category is not CosItemCategory.Artifact and not CosItemCategory.Entertainment and not CosItemCategory.Mineral)continue;
-            if(batch.Quantity<=0||sold>=requested)continue;
-            // Each batch covers at most what is still requested. For example, with 5 requested and
-            // batches of 3 and 4, the visit counts 3 and then 2, and any later batch is skipped
-            // once sold reaches 5.
-            var countedVisits=Math.Min(batch.Quantity,requested-sold);
-            var (entryFee,wholeEntryFee)=services.Store.GetExhibitionVisitFeeBreakdown(batch,item,state.LocationName);
-            // The chat line is named after the first counted exhibit, even when several batches
-            // contribute.
-            if(string.IsNullOrWhiteSpace(lineName))lineName=services.Store.GetItemDisplayName(item);
-            {
-                entryFees+=entryFee*countedVisits;
-                todaysEntriesReservedFromNetCash+=wholeEntryFee*countedVisits;
-                if(item.Category==CosItemCategory.Artifact)
-                {
-                    var age=services.Store.GetAgeYears(batch,item);
-                    maximumAge=Math.Max(maximumAge,age);
-                }
-                sold+=countedVisits;
-            }
-        }
+
+        var tally=TallyExhibitVisit(shelf,state.LocationName,line.RemainingQuantity);
+        var sold=tally.Visits;
         if(sold<=0)
         {
+            // Nothing is charged for an empty exhibition. The line is still unfinished, so the
+            // customer looks for other exhibits or moves on to the rest of the order.
             state.LastDecisionReason="antique-exhibition-empty";
-            state.Phase=MirrorCustomerPhase.LeavingStore;
+            FinishExhibitVisit(state,npc,AdvanceExhibitOrder(state,npc,false));
             return;
         }
-        // Revenue is floored at 1, so a settled visit with zero fees still books a sale.
-        var revenue=Math.Max(1,entryFees+todaysEntriesReservedFromNetCash);
-        services.Economy.AddLedger("ledger.type.sale",revenue,"ledger.detail.checkout",state.DisplayName,ownerPlayerId:services.Economy.ResolveBranchOwnerPlayerId(state.LocationName));
-        services.ShopSimulation.RecordEntertainmentRevenue(revenue);
-        QueueExhibitPaymentChat(state,shelf,lineName,sold,revenue);
+        var revenue=tally.Revenue;
+        ChargeShopVisit(state,revenue);
+        QueueExhibitPaymentChat(state,shelf,tally.LeadExhibitName,sold,revenue);
         services.ShopProfiles.RecordPurchase(state.Order,sold);
         var ownerPlayerId=services.Economy.ResolveBranchOwnerPlayerId(state.LocationName);
         // The settlement key combines the customer, line, shelf and the line's CompletedQuantity.
@@ -95,7 +68,7 @@
         state.ReviewVisit??=new CustomerReviewVisitState();
         state.ReviewVisit.ExhibitShopTypeId=line.ShopTypeId;
         state.ReviewVisit.ExhibitCount+=sold;
-        state.ReviewVisit.ExhibitMaximumAgeYears=Math.Max(state.ReviewVisit.ExhibitMaximumAgeYears,maximumAge);
+        state.ReviewVisit.ExhibitMaximumAgeYears=Math.Max(state.ReviewVisit.ExhibitMaximumAgeYears,tally.MaximumAgeYears);
         state.ReviewVisit.ObservedArtifactSet|=artifactSetVisited;
         var lifecycle=GetDebugCustomerLifecycle(state);
         if(lifecycle!=null)lifecycle.ServiceVisitCompleted=true;
@@ -106,25 +79,75 @@
             "vegetable_shop" or "fruit_shop"=>"customer.produce_exhibit.visit",
             _=>"customer.antique.visit"
         };
-        QueueCustomerBubble(state,npc,GetShoppingText(textKey,new{EntryFees=entryFees,WholeEntries=todaysEntriesReservedFromNetCash}));
-        var lineComplete=line.IsComplete;
+        QueueCustomerBubble(state,npc,GetShoppingText(textKey,new{EntryFees=tally.EntryFees,WholeEntries=tally.WholeEntryFees}));
+        FinishExhibitVisit(state,npc,AdvanceExhibitOrder(state,npc,line.IsComplete));
+    }
+
+    /// <summary>
+    /// What a single exhibit visit counted on one shelf. MaximumAgeYears only ever records artifact
+    /// ages, and LeadExhibitName is the first counted exhibit.
+    /// </summary>
+    private readonly record struct ExhibitVisitTally(int Visits,int EntryFees,int WholeEntryFees,int MaximumAgeYears,string LeadExhibitName)
+    {
+        // Both fee sums are revenue. It is floored at 1, so a settled visit with zero fees still
+        // books a sale.
+        public int Revenue=>Math.Max(1,EntryFees+WholeEntryFees);
+    }
+
+    /// <summary>
+    /// Counts the exhibits one visit covers, up to the requested number, and adds up their fees.
+    /// Nothing is charged or recorded here.
+    /// </summary>
+    private ExhibitVisitTally TallyExhibitVisit(ShelfState shelf,string locationName,int requested)
+    {
+        int visits=0,entryFees=0,wholeEntryFees=0,maximumAge=0;
+        var leadExhibitName="";
+        foreach(var (batch,item) in services.Store.EnumerateShelfBatches(shelf))
+        {
+            if(visits>=requested)break;
+            if(!IsStockedExhibit(batch,item))continue;
+            // Each batch covers at most what is still requested. For example, with 5 requested and
+            // batches of 3 and 4, the visit counts 3 and then 2, and later batches are not looked
+            // at.
+            var countedVisits=Math.Min(batch.Quantity,requested-visits);
+            var (entryFee,wholeEntryFee)=services.Store.GetExhibitionVisitFeeBreakdown(batch,item,locationName);
+            // The chat line is named after the first counted exhibit, even when several batches
+            // contribute.
+            if(string.IsNullOrWhiteSpace(leadExhibitName))leadExhibitName=services.Store.GetItemDisplayName(item);
+            entryFees+=entryFee*countedVisits;
+            wholeEntryFees+=wholeEntryFee*countedVisits;
+            if(item.Category==CosItemCategory.Artifact)
+                maximumAge=Math.Max(maximumAge,services.Store.GetAgeYears(batch,item));
+            visits+=countedVisits;
+        }
+        return new ExhibitVisitTally(visits,entryFees,wholeEntryFees,maximumAge,leadExhibitName);
+    }
+
+    /// <summary>
+    /// Moves the order on after an exhibit visit if needed, and returns whether a line is still
+    /// active.
+    /// </summary>
+    private bool AdvanceExhibitOrder(MirrorCustomerState state,NPC npc,bool lineComplete)
+    {
         // The order advances when the line is finished, or when the current location has no
         // unvisited stock left for the line. Otherwise the customer stays on the same line to
         // visit more shelves in this shop.
-        bool continuePhysicallyVisitingSameShop=!lineComplete&&HasUnvisitedDemandStock(state,npc.currentLocation);
-        if(lineComplete||!continuePhysicallyVisitingSameShop)TryAdvanceShopOrder(state,!lineComplete);
-        state.DemandActive=services.ShopProfiles.GetActiveLine(state.Order)!=null;
+        if(lineComplete||!HasUnvisitedDemandStock(state,npc.currentLocation))TryAdvanceShopOrder(state,!lineComplete);
+        return services.ShopProfiles.GetActiveLine(state.Order)!=null;
+    }
+
+    /// <summary>
+    /// The common end of every exhibit visit, settled or not: the customer lets go of the shelf and
+    /// then wanders on while demand remains, or heads for the register or the exit.
+    /// </summary>
+    private void FinishExhibitVisit(MirrorCustomerState state,NPC npc,bool demandRemains)
+    {
+        state.DemandActive=demandRemains;
         state.TargetShelfInstanceId=state.TargetBatchId=state.TargetItemId="";state.TargetVisitKind="AntiqueVisit";
         state.HasArrivedAtShelfStand=false;
         state.InspectEmoteShown=false;
-        // The customer wanders while an order line is still active. With no line left, they head
-        // to the register only if the cart has items and they can join the queue; otherwise they
-        // leave.
-        state.Phase=state.DemandActive
-            ?MirrorCustomerPhase.Wandering
-            :state.Cart.Count>0&&TryEnterOrWaitForRegisterQueue(state,npc)
-                ?MirrorCustomerPhase.WalkingToRegister
-                :MirrorCustomerPhase.LeavingStore;
+        if(demandRemains)state.Phase=MirrorCustomerPhase.Wandering;
+        else SendToRegisterOrExit(state,npc);
     }
 
     /// <summary>
@@ -135,8 +158,7 @@
     {
         state.ClawMachineVisitPending=false;
         int price=services.Store.GetClawMachinePlayPrice(shelf);
-        services.Economy.AddLedger("ledger.type.sale",price,"ledger.detail.checkout",state.DisplayName,ownerPlayerId:services.Economy.ResolveBranchOwnerPlayerId(state.LocationName));
-        services.ShopSimulation.RecordEntertainmentRevenue(price);
+        ChargeShopVisit(state,price);
         state.ClawPlayCount++;
         var prize=new CustomerCartItem();
         // A win needs a 50 percent roll and then a prize actually taken from the machine. If the
@@ -172,6 +194,16 @@
         state.Phase=MirrorCustomerPhase.WalkingToShelf;
     }
 
+    /// <summary>
+    /// Books the charge for an exhibit visit or a claw-machine play at once. The sale goes to the
+    /// owner of the branch the customer is in and never passes through the cart.
+    /// </summary>
+    private void ChargeShopVisit(MirrorCustomerState state,int amount)
+    {
+        services.Economy.AddLedger("ledger.type.sale",amount,"ledger.detail.checkout",state.DisplayName,ownerPlayerId:services.Economy.ResolveBranchOwnerPlayerId(state.LocationName));
+        services.ShopSimulation.RecordEntertainmentRevenue(amount);
+    }
+
     private void ContinueShoppingAfterClawMachine(MirrorCustomerState state,NPC npc)
     {
         // Shopping resumes only while the customer is under their purchase limit and their order
@@ -191,9 +223,7 @@
             // The stop text is told whether the purchase limit was reached, as opposed to demand
             // running out.
             QueueCustomerBubble(state,npc,GetShoppingStopText(state,state.Memory.CompletedPurchaseCount>=GetCustomerPurchaseLimit(state)));
-            state.Phase=state.Cart.Count>0&&TryEnterOrWaitForRegisterQueue(state,npc)
-                ?MirrorCustomerPhase.WalkingToRegister
-                :MirrorCustomerPhase.LeavingStore;
+            SendToRegisterOrExit(state,npc);
         }
     }
 
@@ -297,6 +327,17 @@
             &&(state.Cart.Count>0||(!Context.IsMainPlayer&&!string.IsNullOrWhiteSpace(state.CheckoutRunId)&&state.ReceiptTotalPreview>=0))
             &&HasValidRegisterBinding(state)
             &&IsPlayerNearRegister(state);
+    }
+
+    /// <summary>
+    /// Ends a shop visit for a customer with no demand left. They head to the register only if the
+    /// cart has items and they can join the queue; otherwise they leave.
+    /// </summary>
+    private void SendToRegisterOrExit(MirrorCustomerState state,NPC npc)
+    {
+        state.Phase=state.Cart.Count>0&&TryEnterOrWaitForRegisterQueue(state,npc)
+            ?MirrorCustomerPhase.WalkingToRegister
+            :MirrorCustomerPhase.LeavingStore;
     }
 
     /// <summary>
@@ -399,6 +440,19 @@
     private static bool HaveSameStringDictionary(IReadOnlyDictionary<string,string> left,IReadOnlyDictionary<string,string> right)
         => left.Count==right.Count&&left.All(pair=>right.TryGetValue(pair.Key,out var value)&&value.Equals(pair.Value,StringComparison.OrdinalIgnoreCase));
 
+    // A missing order line has no form and is therefore not an exhibit line.
+    private static bool IsExhibitForm(string? productForm)
+        => "ExhibitVisit".Equals(productForm,StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only artifact, entertainment and mineral batches that are still in stock count as exhibits.
+    /// Shelf matching and visit charging both use this test, so a shelf that yields no visits does
+    /// not match an exhibit line either.
+    /// </summary>
+    private static bool IsStockedExhibit(ShelfStockBatchState batch,CosItemDef item)
+        => item.Category is CosItemCategory.Artifact or CosItemCategory.Entertainment or CosItemCategory.Mineral
+            && batch.Quantity>0;
+
     private bool IsCurrentShelfTargetValid(MirrorCustomerState state, NPC npc)
     {
         // A target stays valid only if its shelf still exists and is in the NPC's current
@@ -446,7 +500,7 @@
         var profile=services.ShopProfiles.GetActiveLine(state.Order);
         // The check is (line is exhibit) != (shelf is exhibition). Exhibit lines only match
         // exhibition shelves, and all other lines only match other shelves.
-        if(profile?.ProductForm.Equals("ExhibitVisit",StringComparison.OrdinalIgnoreCase)==true!=StoreService.IsExhibitionShelf(shelf)){batch=null!;item=null!;return false;}
+        if(IsExhibitForm(profile?.ProductForm)!=StoreService.IsExhibitionShelf(shelf)){batch=null!;item=null!;return false;}
         foreach (var (candidateBatch, candidateItem) in services.Store.EnumerateShelfBatches(shelf))
         {
             // The first batch in enumeration order wins. A batch is skipped once its item has been
@@ -470,10 +524,9 @@
         // considered.
         if(services.Promotions.IsGiftBatch(batch,item))return false;
         var profile=services.ShopProfiles.GetActiveLine(state.Order);
-        if(profile?.ProductForm.Equals("ExhibitVisit",StringComparison.OrdinalIgnoreCase)==true)
-            // Exhibit visits count the exhibits ResolveAntiqueVisit charges for (artifacts, minerals
-            // and board game items) that are still in stock.
-            return item.Category is CosItemCategory.Artifact or CosItemCategory.Entertainment or CosItemCategory.Mineral && batch.Quantity>0;
+        if(IsExhibitForm(profile?.ProductForm))
+            // TallyExhibitVisit applies the same test when it counts what the visit charges for.
+            return IsStockedExhibit(batch,item);
         // For any line form other than Loose, the batch's product_form tag must equal the line's
         // form.
         if(profile!=null&&!profile.ProductForm.Equals("Loose",StringComparison.OrdinalIgnoreCase)&&!(batch.ValueTagData.TryGetValue("product_form",out var batchForm)&&batchForm.Equals(profile.ProductForm,StringComparison.OrdinalIgnoreCase)))
